A dropped pickup that nobody touches has no way to go away: the update step counts down a magnet delay and a layer lock, but never how long the item has been lying there. Let whoever spawns a drop give it a `lifetime` in seconds. The time should run only while the item is on the ground with no player being chased. The item should fade out over the last two seconds, then disappear without granting anything. Drops with no lifetime must behave as they do now, and a reused drop must come back without the old limit or any leftover transparency.

The per-frame update already owns time for a drop. It lowers m_magnetTimer while that is above zero, and m_lockLayerCounter serves the layer lock. Neither of them ends the item's life: one delays the magnet and the other releases layering. So a medpack or potion that settles in a corner has no clock that could retire it, and a spawner that wants a temporary pickup has nothing to set. The need is a third countdown with a different ending.

I want it to be opt-in, with zero meaning that the item never expires. The drop manager already tunes a new item through plain properties such as magnetTimer, jumpDistance and CurrentSpeed, so a lifetime property beside magnetTimer fits the way drops are configured and needs no constructor or ConvertDrop change. Tying a fixed duration to each drop type would be shorter for spawners, but it would make existing drops vanish in places where nobody asked for that. How long a drop should last is a balancing decision for whoever spawns it.

The clock should not run all the time. An item in its arc cannot fairly be called abandoned, and an item already flying toward a player should not blink out just before it arrives. I therefore hold the countdown while inAir is true or magnetTarget is set. The check belongs right after the block that clears the target of a healing item whose player is knocked down, so a target dropped there lets the clock resume in the same call. It comes before the magnet delay is lowered, so an expired item leaves Update without any further timer work or movement.

Expiry must not go through Collect, since Collect is about applying an effect for a collector. Setting Visible and Active to false directly is enough to retire the item, and no gold, health or cooldown reset is involved. The manager probably recycles drops by looking at Active; that is worth confirming, along with whether BlueprintItemDropObj calls the base Update, because its override only gains the countdown if it does.

Vanishing without warning would feel like a bug to a player walking toward the item, hence the two-second fade. The opacity is the remaining time divided by two, capped at one, so a long lifetime looks normal until the end. A chased item goes back to full opacity, because it is no longer about to disappear. If the chase is abandoned, the fade picks up from the time that was left instead of granting a fresh period.

Take a landed, untargeted drop with a lifetime of 10 and steps of 0.5 seconds. Under the present lines those steps only run down the magnet delay and the layer lock, and after twenty of them the item is still there. With the countdown, sixteen steps leave 2 seconds and an opacity of 1, the seventeenth leaves 1.5 and 0.75, the nineteenth leaves 0.5 and 0.25, and the twentieth reaches zero and hides and deactivates the item. If a player becomes the target at 1.5 seconds, the time stays at 1.5 and the opacity returns to 1.

Reuse is the part that is easy to get wrong. An item touched halfway through its fade would otherwise keep its lowered opacity into its next life. The setter restores full opacity whenever a running lifetime is replaced, and Reset assigns zero through that setter. Expiry restores it as well, once the remaining time is gone. A drop that never had a lifetime never has its Opacity written, so any value set elsewhere survives. A timed drop is assumed to be fully opaque normally, which seems reasonable for pickups.

Tests should pin down that a lifetime of zero leaves Visible, Active and Opacity alone over many updates, that time is held while airborne and while targeted, that expiry leaves a collector's gold and health unchanged, and that Reset during a fade yields lifetime zero and opacity one. A negative lifetime behaves like zero, which I consider the harmless reading.

@@ -85,6 +85,14 @@
         protected bool m_internalLockLayer;
 
         /// <summary>
+        /// Seconds the item may still lie on the ground without a target before it disappears.
+        /// Zero or less means it never expires.
+        /// </summary>
+        protected float m_lifetime;
+        // the item fades out over this many seconds at the end of its lifetime
+        private const float LIFETIME_FADE_TIME = 2f;
+
+        /// <summary>
         /// Static, so it is shared by every drop and holds the event instance of the most recent
         /// coin pickup sound.
         /// </summary>
@@ -102,6 +110,17 @@
             set { m_magnetTimer = value; }
         }
         public bool internalLockLayer { get { return m_internalLockLayer; } }
+        public float lifetime
+        {
+            get { return m_lifetime; }
+            set
+            {
+                // Undo a fade in progress; items without a lifetime keep their own opacity.
+                if (m_lifetime > 0f)
+                    Opacity = 1f;
+                m_lifetime = value;
+            }
+        }
 
         public PlayerObj magnetTarget
         {
@@ -606,6 +625,9 @@
                 if (itemDropType == ItemDropType.Medpack || itemDropType == ItemDropType.Potion)
                     magnetTarget = null;
             }
+            // an expired item is gone, so it neither homes nor drifts any more
+            if (UpdateLifetime(elapsedSeconds)) { return; }
+
             // reduce drop timer
             if (m_magnetTimer > 0f)
                 m_magnetTimer -= elapsedSeconds;
@@ -836,6 +858,36 @@
 
             m_lockLayerCounter = 1f / 10f; // 0.1 second lock
             m_internalLockLayer = true;
+
+            lifetime = 0f;
+        }
+        /// <summary>
+        /// Counts the lifetime down while the item is grounded and untargeted, and fades it near
+        /// the end. Returns true on the call that hides and deactivates the item.
+        /// </summary>
+        private bool UpdateLifetime(float elapsedSeconds)
+        {
+            if (m_lifetime <= 0f || inAir) { return false; }
+
+            // An item chasing a player keeps its remaining time and is shown solid.
+            if (magnetTarget != null)
+            {
+                Opacity = 1f;
+                return false;
+            }
+
+            m_lifetime -= elapsedSeconds;
+            if (m_lifetime > 0f)
+            {
+                Opacity = Math.Min(1f, m_lifetime / LIFETIME_FADE_TIME);
+                return false;
+            }
+
+            m_lifetime = 0f;
+            Opacity = 1f;
+            Visible = false;
+            Active = false;
+            return true;
         }
 
     }
